The postpartum visit list writes the unit label onto each check date in one method. The print step cuts it off again in another, using its own copy of the bracket convention. The two must agree for a selected visit to be found, yet nothing ties them together, and the labelling sits in nested conditions inside the list loop. Both lookup failures in the print step also repeat the same error box and print block. Please state each of these rules once, so that the label format and failure handling can be maintained safely. List entries, service arguments and messages must stay exactly as they are.

The text in strCreatDate does two jobs. It is what the list entry carries as its date, and it is also the only source of the check date when that entry is printed. m_mthGetMainData builds it, possibly with a unit name in brackets, and m_mthBeginPrint later looks for the first bracket and passes what stands before it to m_lngGetPostpartumInterviewRecordGBByCheckDate. So the two methods share a small text format, but each spells it out for itself.

That is the real weakness here. If someone changes the opening bracket in the loop, perhaps to a full-width one, the list still looks right, while the IndexOf in m_mthBeginPrint returns -1 and the whole label goes to the service as a date. The likely result is the message about a failed visit record, which points away from the cause. Only the comment on the bare date in m_mthGetMainData hints that the other method depends on the bracket, and neither method says that the two must change together.

The writing side is also harder to read than it needs to be. The position of "医院" is computed before the loop for every caller, even when m_blnQF is false and the value is never used. Inside the loop, two nested conditions choose among three assignments to the same property, and two of those repeat the concatenation of the date and a bracketed name. The actual decision is simple: no label, a branch label, or the main label.

I want one pair of private methods that sit next to each other: m_strAddUnitLabel writes the label and m_strRemoveUnitLabel takes it off. The loop then makes a single assignment to strCreatDate, and m_mthBeginPrint asks for the bare check date before it calls the service. Anyone who changes the format sees both halves on the same screen, and the comment on the first one says that the second must follow.

An alternative is to compute a suffix once before the loop and append it to each date. It saves a few string searches, but it has a small trap: with m_blnQF false it would append an empty string, which turns a null date into an empty one. The present line assigns the date untouched. Having the method return the date itself in that case keeps the assignment exact, and searching a short unit name once per visit costs next to nothing.

Another route is to stop parsing altogether and keep the bare date in some other property of clsMainData_VO. The entries have strInHjalririaDate and strOperator, both set to an empty string here, but other code may well read those, so putting a date there could show up on screen. Adding a property would reach outside this class. Neither is justified for a tidy-up that must not change what anybody sees.

Take a branch first. With m_blnQF true, the unit name "某市医院城南分院" and the check date "2021-03-05", the present lines find "医院" at index 2, take Substring(4), which is "城南分院", and store "2021-03-05(城南分院)". The new method finds "分院" in the name, computes the same index and the same substring, and returns the same text. On printing, the present lines find the bracket at index 10 and Remove(10) leaves "2021-03-05"; m_strRemoveUnitLabel does precisely that and the service gets the same argument.

Now take the other two outcomes with the same date. A unit name without "分院" gives "2021-03-05(总院)" both today and afterwards, and the cut again leaves "2021-03-05". With m_blnQF false the entry is just "2021-03-05"; the search for a bracket returns -1 and the string goes through as it is. A name such as "城南分院", which has no "医院", gives index -1, so the substring starts at 0 and the whole name is used, again as now.

Order matters a little inside the writing method. The check on m_blnQF comes first, so the unit name is not touched at all when labels are off. The check for "分院" comes next, and only the branch case needs the position of "医院". Should the lookup ever hand back a null unit name while m_blnQF is true, the present code throws a NullReferenceException at IndexOf; the new code throws the same exception at Contains, while the first entry is being filled. I do not want to hide that behind a guard in this change, since it would be a different behaviour.

The second repetition is in m_mthBeginPrint. After each of the two lookups, the failure branch shows a message box with the same title, button and icon, sets blnPrint to false and returns. Only the text differs. The flag is what keeps m_mthPrintPage from drawing, so a branch that showed the box but forgot the flag would let the tool draw with missing or stale data. I would rather have one method, m_mthCancelPrint, that always does both.

The return statements stay in the callers. I considered letting the helper return false and folding everything into a condition, but an explicit return after a call to m_mthCancelPrint reads more clearly, and the flow of m_mthBeginPrint remains visible where it matters. The helper keeps the current order as well: the box is shown first, and the flag is cleared once the user has closed it. The two message texts are passed in unchanged.

I leave the choice between the standard and the GB print tool alone. The cast that follows the record lookup looks a bit awkward, but it is a separate concern from the label and the failure handling, and the print tools would probably have to share a wider interface to improve it. Mixing that in would make a change that can be checked by reading into one that needs other classes. The GB lookup itself is also kept as it is, together with the comment that explains it.

No caller has to be touched. The module initialiser in clsInitEHRModule constructs this class with a format string and a flag, and the constructor keeps its signature. The three new methods are private, so the only thing still to check is that their names do not collide with something inherited from the base class; that would probably be no more than a compiler warning. The file header describes how the label is handled, so it should mention the pair too, otherwise the next reader has to discover the link again.

A test should pin down the round trip through the two public methods, most likely with substituted services. For labels off, a branch with "医院", a branch without it and a main unit, it should assert the exact strCreatDate and then that the visit lookup receives the bare date. A separate case for each failing lookup should check that the matching message appears and that m_mthPrintPage draws nothing afterwards. The message box makes those last cases awkward to automate, so a manual pass through both failures may be the practical choice.

@@ -2,7 +2,8 @@
  * Lists a resident's postpartum visits by check date and prints the one selected. The constructor
  * picks the print tool: format "0" gives the standard tool and any other value the GB tool, and
  * that one instance is reused across print jobs. m_mthGetMainData resolves the patient ID to an
- * inhabitant code and builds one entry per check date. m_mthBeginPrint strips any unit label,
+ * inhabitant code and builds one entry per check date. m_strAddUnitLabel and m_strRemoveUnitLabel
+ * together define how a unit label is attached to that date. m_mthBeginPrint strips any unit label,
  * fetches the resident record and a single visit record, and passes the same record object to
  * whichever tool was created; blnPrint then decides whether m_mthPrintPage draws.
  */
@@ -116,32 +117,12 @@
                 {
                     this._objDataArr = new clsMainData_VO[strCheckDateList.Length];
 
-                    // Example: for "某市医院城南分院" the index is 2, and Substring(4) gives "城南分院", so
-                    // each label reads "date(城南分院)". With no "医院" the whole unit name is used.
-                    int index = Unitname.IndexOf("医院");
-
                     for (int i = 0; i < strCheckDateList.Length; i++)
                     {
                         this._objDataArr[i] = new clsMainData_VO();
                         this._objDataArr[i].strName = "产后访视";
                         this._objDataArr[i].strID = objP.strPatientID;
-                        if (m_blnQF)
-                        {
-                            if (Unitname.Contains("分院"))
-                            {
-                                this._objDataArr[i].strCreatDate = strCheckDateList[i] + "(" + Unitname.Substring(index >= 0 ? index + 2 : 0) + ")";
-                            }
-                            else
-                            {
-                                // A unit name without "分院" is labelled as the main hjalriria.
-                                this._objDataArr[i].strCreatDate = strCheckDateList[i] + "(总院)";
-                            }
-                        }
-                        else
-                        {
-                            // A bare date has no "(", so m_mthBeginPrint passes it on as it is.
-                            this._objDataArr[i].strCreatDate = strCheckDateList[i];
-                        }
+                        this._objDataArr[i].strCreatDate = m_strAddUnitLabel(strCheckDateList[i], Unitname);
                         this._objDataArr[i].strInHjalririaDate = string.Empty;
                         this._objDataArr[i].strOperator = string.Empty;
                     }
@@ -149,6 +130,44 @@
             }
             // The caller gets the base result, whether or not entries were built.
             return base.m_mthGetMainData(objP);
+        }
+
+        /// <summary>
+        /// Appends the unit label to a check date when m_blnQF is set; otherwise returns the date
+        /// as it is. m_strRemoveUnitLabel must undo whatever is written here.
+        /// </summary>
+        /// <param name="p_strCheckDate"></param>
+        /// <param name="p_strUnitName"></param>
+        /// <returns></returns>
+        private string m_strAddUnitLabel(string p_strCheckDate, string p_strUnitName)
+        {
+            if (!m_blnQF)
+            {
+                return p_strCheckDate;
+            }
+
+            // A unit name without "分院" is labelled as the main unit.
+            if (!p_strUnitName.Contains("分院"))
+            {
+                return p_strCheckDate + "(总院)";
+            }
+
+            // Example: for "某市医院城南分院" the index is 2, and Substring(4) gives "城南分院", so
+            // the result reads "date(城南分院)". With no "医院" the whole unit name is used.
+            int index = p_strUnitName.IndexOf("医院");
+            return p_strCheckDate + "(" + p_strUnitName.Substring(index >= 0 ? index + 2 : 0) + ")";
+        }
+
+        /// <summary>
+        /// Takes off the label written by m_strAddUnitLabel. Example: "2021-03-05(总院)" becomes
+        /// "2021-03-05"; a bare date has no "(" and is returned as it is.
+        /// </summary>
+        /// <param name="p_strCreatDate"></param>
+        /// <returns></returns>
+        private static string m_strRemoveUnitLabel(string p_strCreatDate)
+        {
+            int index = p_strCreatDate.IndexOf("(");
+            return index >= 0 ? p_strCreatDate.Remove(index) : p_strCreatDate;
         }
 
         #region   以下代码取自tableprint,增加代码后调试通过
@@ -164,22 +183,19 @@
             long lngRes = objServ1.m_lngGetInhabitantRecord(null, m_strInhabitantCode, out objInhabitantRecord);
             if (lngRes <= 0 || objInhabitantRecord == null)
             {
-                MessageBox.Show("获取居民信息失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                blnPrint = false;
+                m_mthCancelPrint("获取居民信息失败！");
                 return;
             }
 
             clsPostpartuminterviewGB_VO objPostpartumInterviewRecord;
-            // Cuts the unit label so that only the check date reaches the service. Example:
-            // "2021-03-05(总院)" becomes "2021-03-05".
-            int index = objMD.strCreatDate.IndexOf("(");
+            // Only the check date may reach the service, so the unit label is taken off first.
+            string strCheckDate = m_strRemoveUnitLabel(objMD.strCreatDate);
             // The GB lookup is used whatever the format, so both tools receive a record of the
             // same GB type.
-            lngRes = objServ2.m_lngGetPostpartumInterviewRecordGBByCheckDate(null, m_strInhabitantCode, index >= 0 ? objMD.strCreatDate.Remove(index) : objMD.strCreatDate, out objPostpartumInterviewRecord);
+            lngRes = objServ2.m_lngGetPostpartumInterviewRecordGBByCheckDate(null, m_strInhabitantCode, strCheckDate, out objPostpartumInterviewRecord);
             if (lngRes <= 0 || objPostpartumInterviewRecord == null)
             {
-                MessageBox.Show("获取产后访视记录失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                blnPrint = false;
+                m_mthCancelPrint("获取产后访视记录失败！");
                 return;
             }
             //初始化打印工具
@@ -198,6 +214,16 @@
             m_objPrintTool.m_mthInitPrintContent();
         }
 
+        /// <summary>
+        /// Shows why the record cannot be printed and keeps m_mthPrintPage from drawing it.
+        /// </summary>
+        /// <param name="p_strMessage"></param>
+        private void m_mthCancelPrint(string p_strMessage)
+        {
+            MessageBox.Show(p_strMessage, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            blnPrint = false;
+        }
+
         public override void m_mthPrintPage(PrintPageEventArgs e)
         {
             if (blnPrint)
